A link label can carry a target in LinkTextTitel, but the label never shows it. Setting the target leaves the old caption in place, so a form that wants the path or address itself as the visible text must assign the same value twice and keep both in step. Please add an opt-in setting, off by default, that makes the label display its target, with any ampersand readable. A translated string chosen through STR_ID must still win. While there is no target, or once the setting is turned off again, the caption last accepted through Text should show.

The LinkTextTitel setter stores its value and then calls OnSTR_ID_Changed, which looks as though it refreshes the caption. It does not: that method only acts when m_STR_ID is non-empty, and then it loads the translated string. With no string ID the call does nothing, and the comment in the setter says as much. So the need is real: the control holds the target and has a refresh hook in the right place, but nothing connects the two.

Making the caption follow the target unconditionally would be the shortest route, but it would alter every label that pairs a friendly caption with a path. I know that BindLinkLabel derives from this class, so its labels would be affected too. A boolean property, ShowLinkAsText, that defaults to false leaves them all alone. I mark it with DefaultValue(false) so the designer has no reason to write it into forms that never use it.

The natural home for the display rule is OnSTR_ID_Changed, because the LinkTextTitel setter already calls it. The translated string stays the first branch, so STR_ID keeps its priority, and the target becomes a second branch that runs only when the option is on. With the option off and no string ID, the method still does nothing. It is virtual, so a subclass that overrides it without calling the base would miss the new branch; whether BindLinkLabel does that still has to be checked.

The Text setter needs care as well. Designer code probably assigns Text after the other properties, and the present setter would then overwrite the target with the caption. Simply ignoring the assignment, as happens for STR_ID, would lose the caption, and there would be nothing sensible to show once the target is emptied or the option is switched off. So I keep each accepted assignment in m_OwnText and pass it to base.Text only when the target is not occupying the label. Assignments made while STR_ID is set are still dropped, exactly as now.

Take a label with no STR_ID, Text set to "Manual" and then LinkTextTitel set to "C:\Docs\a.pdf". Today it shows "Manual", and it will still do so with the option off. With the option on it shows "C:\Docs\a.pdf", and a later Text assignment of "Guide" leaves the path on display. Clearing LinkTextTitel, or turning the option off, then brings up "Guide". The order in which the option, the target and the caption are set does not matter when there is no string ID.

Ampersands are the trap in displaying a raw target. A label with UseMnemonic on treats a single ampersand as a prefix, so "report?a=1&b=2" would lose that character on screen. I double it in that case, which makes base.Text "report?a=1&&b=2" while the drawn text reads correctly; with UseMnemonic off the value goes through untouched. The stored target is never altered. Someone who flips UseMnemonic afterwards has to set the target again to refresh the caption, which I accept.

Two limits follow from the present shape of Text. It hides the base property, so an assignment made through a variable typed as Control bypasses this setter and is neither held back nor remembered. Its getter returns base.Text, so while the option is active it reports the displayed target rather than the remembered caption, and the designer may save that. Both match how the translated string behaves already, and changing the getter would surprise code that reads what is on screen.

A test should pin down that the default leaves the caption untouched when the target changes, that the target shows whichever property is set first, and that a non-empty STR_ID beats it. It should also cover the return to the remembered caption for both an empty and a null target, the same return on switching the option off, and the ampersand example with UseMnemonic on and off.

@@ -31,6 +31,14 @@
         /// Variable for text ID
         /// </summary>
         protected string m_LinkTextTitle = "";
+        /// <summary>
+        /// Variable for showing the link target as text
+        /// </summary>
+        protected bool m_ShowLinkAsText = false;
+        /// <summary>
+        /// Last text accepted by the Text property, shown when the link target is not
+        /// </summary>
+        private string m_OwnText = "";
 
         /// <summary>
         /// Constructor
@@ -111,12 +119,30 @@
             set
             {
                 m_LinkTextTitle = value;
-                // OnSTR_ID_Changed is called here but only reads STR_ID, so the displayed text
-                // does not follow this value.
+                // The displayed text follows this value only while ShowLinkAsText is on and
+                // STR_ID is empty.
                 OnSTR_ID_Changed();
             }
         }
         /// <summary>
+        /// Set and get whether the link target is displayed as text. STR_ID has priority.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLinkAsText
+        {
+            get { return m_ShowLinkAsText; }
+            set
+            {
+                if (m_ShowLinkAsText == value)
+                    return;
+                m_ShowLinkAsText = value;
+                if (!m_ShowLinkAsText && string.IsNullOrEmpty(m_STR_ID))
+                    base.Text = m_OwnText;
+                else
+                    OnSTR_ID_Changed();
+            }
+        }
+        /// <summary>
         /// Get and set Text property
         /// </summary>
         public new string Text
@@ -125,9 +151,13 @@
             set
             {
                 // While STR_ID is set, Text assignments are ignored and the translated string
-                // stays shown.
+                // stays shown. While the link target is shown, they are only remembered.
                 if (string.IsNullOrEmpty(m_STR_ID))
-                    base.Text = value;
+                {
+                    m_OwnText = value;
+                    if (!m_ShowLinkAsText || string.IsNullOrEmpty(m_LinkTextTitle))
+                        base.Text = value;
+                }
             }
         }
         /// <summary>
@@ -137,6 +167,14 @@
         {
             if (!string.IsNullOrEmpty(m_STR_ID))
                 base.Text = oXMultiLang.Language.GetString(m_STR_ID);
+            else if (m_ShowLinkAsText)
+            {
+                if (string.IsNullOrEmpty(m_LinkTextTitle))
+                    base.Text = m_OwnText;
+                else
+                    // A single ampersand would be taken as a mnemonic prefix and not drawn.
+                    base.Text = UseMnemonic ? m_LinkTextTitle.Replace("&", "&&") : m_LinkTextTitle;
+            }
         }
 
         /// <summary>
